StatisticItem spells out several of its decisions twice. Both constructors work out for themselves whether the grid gets a Maps column, the left and right side of a header are drawn by two copies of the same branches, and race and hero icon strips are assembled separately. Repeated column headers are dropped by swallowing an exception. Please simplify this so each rule lives in one place and cannot drift. Grids, header images, tooltips and constructor signatures must stay as they are. One difference is wanted: a genuine failure while making a column's header object should surface instead of being hidden.

The two constructors do the same job on different input. The single-block one builds its own header and then hands a one-element list to CreateData, while the other hands over a whole list. Both also work out a hasMap flag at the call site, with two slightly different expressions for one rule: the first map key of the first block must not be blank. If that rule ever changes, it has to be changed twice, and nothing forces the two versions to agree.

The call also carries an isTab argument, true from one constructor and false from the other. As far as I can tell CreateData never acts on it, so it suggests a difference between the two paths that does not exist. CreateData is private, so its signature can shrink to just the list without touching any caller outside the class. The rule about the map key moves inside it, where the list is already at hand.

Moving that rule needs some care with null. Today a null sequence gives a null list and a false flag, and the failure comes from data.ForEach as a NullReferenceException. I keep the null-conditional operator in the moved expression, so null still counts as a blank key, and a foreach over a null List fails with the same exception type. An empty list still reaches FirstOrDefault() and then .maps, exactly as the present expression does, so I am not quietly changing that case either.

One small effect of the move is that the sequence is enumerated once rather than twice. At present the multi-block constructor calls ToList and then asks the original sequence for its first element again. With the rule applied to the list, the first block inspected is certainly the first block drawn. For a collection held in memory the outcome is the same.

Headers are the second repetition. The item header and every column header are made by the same dance: declare accessories as an empty string, pass it by ref to CreateHeader, then wrap name, image and tooltip in a DisplayObject. Nobody in these places wants the image without the tooltip. I therefore let CreateHeader return the finished DisplayObject, so the ref parameter disappears and both places become a single call. The summary on the constructor mentions that ref argument, so it has to be reworded too.

Inside CreateHeader the two sides are handled by near copies of one branch. A blank side adds the Unknown race image and the word Unknown, and any other side goes to DrawRaces. The copies differ only in how they build up _tooltip, which is assigned on the left and appended on the right. A small helper that takes one side and gives back its drawing and its text covers both, and the tooltip becomes left, " VS " and right joined in one expression.

Take a header whose split gives a blank first part and "xyz" as the second, assuming "xyz" is not a Race name and holds no player delimiter. The present lines add the Unknown image, the " VS " text and one hero icon, and _tooltip grows from "Unknown" to "Unknown VS " to "Unknown VS [xyz]". The new lines add the same three objects in the same order, with left equal to "Unknown" and right equal to "[xyz]", so the tooltip is again "Unknown VS [xyz]". A header that does not split into two parts still gives an empty tooltip and draws from an empty list.

The Unknown image is created without a size argument, whereas icons in DrawRaces are given 25. It is tempting to send blank sides through DrawRaces and have one path only, but that would alter what is drawn: a blank piece fails the Race parse and would be treated as a hero code. So the blank check stays in front of DrawRaces, and the Unknown drawing keeps its present form.

DrawRaces has its own pair of endings. Each branch puts square brackets around names joined by spaces, and each turns its icons into an array, draws them horizontally and wraps the result. Only the names and the icon source differ. I let each branch choose those two things and do the bracketing and drawing once afterwards. The image lookup stays inside each branch, because GetIconImg and the races table may well return different types and I do not want to force them through a shared parameter.

The column loop relies on an exception as its normal duplicate check. For blocks headed H1, H2 and H1, the third Add throws, the empty catch swallows it, and the columns are H1 and H2 with the first H1 header kept. With a ContainsKey test the third block is simply skipped and the result is identical. A block whose header happens to equal "Maps" while the Maps column is present is skipped as well, as it is today.

The empty catch also covers the DisplayObject constructor, which is the one place where behaviour can differ. If that constructor ever failed, the column would silently vanish; now the failure reaches the caller. The single-block constructor already makes the same kind of object with no catch around it, so this brings the two into line. I still call CreateHeader before the duplicate test, because a null header then keeps failing at header.Split rather than as an ArgumentNullException from the dictionary.

The row layout is the last piece. For every row it copies the column dictionary to a list, loops over it and pushes either the cell or null into temp. That is a projection over the column keys, so I write it as one Select. Enumerating Keys follows the same order as enumerating the dictionary, and the array is still a DisplayObject array. With columns Maps, H1 and H2 and a row holding only Maps and H2, both forms give the Maps cell, null and the H2 cell.

I considered pulling the construction of a cell out of the row loop as well, but that logic appears to exist only once, so moving it would add churn without removing any repetition. The statistics view model builds one item per block and another from the whole collection, and both of those calls keep compiling and receive the same grids because neither constructor signature changes.

Tests should pin the observable results. I would check that a blank first map key gives no Maps column through either constructor, that repeated headers yield one column with the first block's header, and that a missing cell stays empty in its row. For tooltips, the useful cases are a blank left side, a blank right side, both blank giving "Unknown VS Unknown", a side of several races, and a side mixing a race with a hero code, which must take the hero path whole.

@@ -63,23 +63,21 @@
         public Dictionary<string, DisplayObject> columnHeaders { get; private set; }
 
         /// <summary>
-        /// Builds the item header first, receiving the tooltip through the ref argument, then a
-        /// grid with one data column.
+        /// Builds the item header first, then a grid with one data column.
         /// </summary>
         internal StatisticItem(CBlock data)
         {
-            var accessories = "";
-            header = new DisplayObject(data.header, CreateHeader(ref accessories, data.header), accessories);
-            CreateData(new List<CBlock>() { data }, true, !string.IsNullOrWhiteSpace(data.maps.Keys.FirstOrDefault()));
+            header = CreateHeader(data.header);
+            CreateData(new List<CBlock>() { data });
         }
 
         /// <summary>
         /// Builds the same kind of grid from several blocks; whether a Maps column is added depends
         /// only on the first block's first map key.
         /// </summary>
-        internal StatisticItem(IEnumerable<CBlock> data) => CreateData(data == null ? null : data.ToList(), false, !string.IsNullOrWhiteSpace(data?.FirstOrDefault().maps.Keys.FirstOrDefault()));
-
-        private void CreateData(List<CBlock> data, bool isTab, bool hasMap)
+        internal StatisticItem(IEnumerable<CBlock> data) => CreateData(data?.ToList());
+
+        private void CreateData(List<CBlock> data)
         {
 
             // Both collections are created anew, so each call replaces any earlier columns and
@@ -87,20 +85,17 @@
             columnHeaders = new Dictionary<string, DisplayObject>();
             var dt = new DataTable();
 
-            if (hasMap)
+            // The first block's first map key alone decides whether there is a Maps column.
+            if (!string.IsNullOrWhiteSpace(data?.FirstOrDefault().maps.Keys.FirstOrDefault()))
                 columnHeaders.Add("Maps", new DisplayObject("Maps", SyriZa.Properties.Resources.Map));
-            // Columns follow block order. A repeated header makes Add throw and the empty catch
-            // skips it, so the first block with that header keeps the column header.
-            data.ForEach(f =>
-                {
-                    var accessories = "";
-                    var img = CreateHeader(ref accessories, f.header);
-                    try
-                    {
-                        columnHeaders.Add(f.header, new DisplayObject(f.header, img, accessories));
-                    }
-                    catch { }
-                });
+            // Columns follow block order. A repeated header is skipped, so the first block with
+            // that header keeps the column header.
+            foreach (var block in data)
+            {
+                var columnHeader = CreateHeader(block.header);
+                if (!columnHeaders.ContainsKey(block.header))
+                    columnHeaders.Add(block.header, columnHeader);
+            }
 
             foreach (var item in columnHeaders)
                 dt.Columns.Add(item.Key, typeof(DisplayObject));
@@ -156,24 +151,13 @@
 
             // Each row's values are laid out by walking columnHeaders in the order the columns
             // were added, with null where the row has no cell for a column.
-            rows.Values.ToList().ForEach(f =>
-            {
-                List<DisplayObject> temp = new List<DisplayObject>();
-
-                columnHeaders.ToList().ForEach(c =>
-                {
-                    if (f.ContainsKey(c.Key))
-                        temp.Add(f[c.Key]);
-                    else
-                        temp.Add(null);
-                });
-                dt.Rows.Add(temp.ToArray());
-            });
+            foreach (var row in rows.Values)
+                dt.Rows.Add(columnHeaders.Keys.Select(c => row.ContainsKey(c) ? row[c] : null).ToArray());
             datagrid = dt.DefaultView;
         }
 
         //Support
-        private System.Windows.Media.Imaging.BitmapSource CreateHeader(ref string tooltip, string header)
+        private DisplayObject CreateHeader(string header)
         {
             // A header is drawn only when it splits into exactly two parts, as left side, " VS ",
             // right side; any other shape yields an empty image list and an empty tooltip. A blank
@@ -182,34 +166,28 @@
             List<DrawObject> images = new List<DrawObject>();
 
             var sides = header.Split(new[] { Replay_PreData.delimeter_vs }, StringSplitOptions.None);
-            string _tooltip = string.Empty;
+            var tooltip = string.Empty;
             if (sides.Length == 2)
             {
-                if (string.IsNullOrWhiteSpace(sides[0]))
-                {
-                    images.Add(new DrawObject(GlobalSettings.Instance.races[Race.Unknown]));
-                    _tooltip = "Unknown";
-                }
-                else
-                    images.Add(DrawRaces(sides[0], out _tooltip));
-
+                images.Add(DrawSide(sides[0], out var left));
                 images.Add(new DrawObject(" VS "));
-                _tooltip += " VS ";
-
-                if (string.IsNullOrWhiteSpace(sides[1]))
-                {
-                    images.Add(new DrawObject(GlobalSettings.Instance.races[Race.Unknown]));
-                    _tooltip += "Unknown";
-                }
-                else
-                {
-                    var right = string.Empty;
-                    images.Add(DrawRaces(sides[1], out right));
-                    _tooltip += right;
-                }
-            }
-            tooltip = _tooltip;
-            return ImageHelper.DrawHorizontalImage(images.ToArray());
+                images.Add(DrawSide(sides[1], out var right));
+                tooltip = left + " VS " + right;
+            }
+            System.Windows.Media.Imaging.BitmapSource image = ImageHelper.DrawHorizontalImage(images.ToArray());
+            return new DisplayObject(header, image, tooltip);
+        }
+
+        private DrawObject DrawSide(string side, out string tooltip)
+        {
+            // The blank check comes before DrawRaces, which would take a blank side for a hero
+            // code.
+            if (string.IsNullOrWhiteSpace(side))
+            {
+                tooltip = "Unknown";
+                return new DrawObject(GlobalSettings.Instance.races[Race.Unknown]);
+            }
+            return DrawRaces(side, out tooltip);
         }
 
         private DrawObject DrawRaces(string races, out string tooltip)
@@ -219,15 +197,22 @@
             // races table and its short name goes into the tooltip. A blank piece fails the parse,
             // so it sends the whole string down the hero-icon path.
             var codes = races.Split(new[] { Replay_PreData.delimeter_player, Replay_PreData.delimeter_player_hero }, StringSplitOptions.None);
+            string names;
+            IEnumerable<DrawObject> icons;
             if (codes.Any(s => !Enum.TryParse(s, out Race _))) // Hero VS: коды героев
             {
-                tooltip = "[" + string.Join(" ", codes) + "]";
-                return new DrawObject(ImageHelper.DrawHorizontalImage(codes.Select(s => new DrawObject(ImageHelper.GetIconImg(s), 25)).ToArray()));
-            }
-            // Enum.Parse cannot fail here, since every piece already passed TryParse above.
-            var racies = codes.Select(s => (Race)Enum.Parse(typeof(Race), s)).ToList();
-            tooltip = "[" + string.Join(" ", racies.Select(s => Converters.GetRaceShortName(s))) + "]";
-            return new DrawObject(ImageHelper.DrawHorizontalImage(racies.Select(s => new DrawObject(GlobalSettings.Instance.races[s], 25)).ToArray()));
+                names = string.Join(" ", codes);
+                icons = codes.Select(s => new DrawObject(ImageHelper.GetIconImg(s), 25));
+            }
+            else
+            {
+                // Enum.Parse cannot fail here, since every piece already passed TryParse above.
+                var racies = codes.Select(s => (Race)Enum.Parse(typeof(Race), s)).ToList();
+                names = string.Join(" ", racies.Select(s => Converters.GetRaceShortName(s)));
+                icons = racies.Select(s => new DrawObject(GlobalSettings.Instance.races[s], 25));
+            }
+            tooltip = "[" + names + "]";
+            return new DrawObject(ImageHelper.DrawHorizontalImage(icons.ToArray()));
         }
 
         internal StatisticItem(ToolSettings_aTemplate data, IEnumerable<Replay_PreData> replays)
